Restoring hidden records only works for the tab page that is showing when Save is pressed. If a user ticks rows on the Item page, moves to the Vendor page and ticks more, Save restores only the vendors, and the item ticks just wait without any sign. Pressing Save on a page that has never been searched fails with a raw error, and a page with nothing ticked still goes to the database. Save should restore the ticked rows on every page that has been searched. Pages with nothing ticked, or never searched, should be left alone.

Today SaveMaster switches on tabMaster.SelectedTabPageIndex and handles a single page: case 0 for Item, 1 for Vendor, 2 for Member, and nothing for any other index. Each case walks the form's list for that page (m_ItemList, m_VendorList or m_MemberList) and sets HIDE and RowState on every row. It then makes two copies of the list. It cuts one copy down to the rows whose CheckBool is not "0", sets HIDE back to "0" on them, builds parameters from them and runs GetDataSetProc. It cuts the other copy down to the rows whose CheckBool is not "1" and rebinds that page's grid with a fresh BindingList.

Because the switch looks only at the selected page, any ticks on the other two pages are ignored. They are not lost, since the rows keep their CheckBool. But nothing tells the user they were not saved. A user who ticks items, switches to vendors, ticks some more and presses Save would fairly expect both sets to come back. Only the vendors do.

Two other weak spots come from the same switch. If the selected page has not been searched, its list is probably still null, because the field is declared in the other part of the class and is only filled by the search handler. The item search even sets m_ItemList to null before it queries. The foreach over a null list then throws a NullReferenceException, which the bare catch rethrows and SaveButton_Click shows as an error. The second spot is a page with nothing ticked. It still rewrites HIDE and RowState on every row and calls the data layer with an empty parameter list. That is a wasted round trip, and it also happens on any second save in a row, because after a save the rebound list holds only unticked rows.

So I want SaveMaster to visit Item, Vendor and Member in that order, whichever page is selected. A page is skipped when its list is null or when none of its rows has CheckBool "1". Otherwise the page gets exactly the treatment it gets today, and its grid is rebound with the kept rows.

The three cases are the same sequence with different types, so I move that sequence into one generic helper, RestoreCheckedRows. Item, Vendor and Member all have CheckBool, HIDE and RowState, but I have no common base type or interface I can rely on for them. So the helper takes small delegates. One reads CheckBool, one sets HIDE, one sets RowState, and one builds the parameter list. Each page keeps its own builder: GetRestoreHiddenItemParam for items, GetSaveVendorUpdateParam for vendors and GetSaveMasterParam for members. The helper returns the rows to keep, or null when it left the page alone. SaveMaster rebinds the page's own grid only when it gets a list back, and the grid fields stay where they are.

I considered a smaller route that the code suggests: keep the switch and call it once per index in a loop. That leaves three copies of the same steps and would need the new skip rules written three times. I also considered keeping the save to the selected page and just adding the null and empty checks. That fixes the raw error but not the silent leftover ticks, and those are the real gap in the restore workflow.

Inside the helper I keep the row handling exactly as it is. A ticked row gets HIDE "1", then RowState None, then RowState Updated. Any other row gets HIDE "0" and RowState None. The save copy drops rows whose CheckBool is "0" and sets HIDE "0" on the rest, and the kept copy drops rows whose CheckBool is "1". The odd double assignment of RowState and the HIDE "1"-then-"0" step may rely on side effects in the property setters, so I do not simplify them. I also keep the two filters as two separate conditions. A row whose CheckBool is neither "1" nor "0" still lands in both copies, as it does now, whenever its page is saved. The Korean comments on the two copies stay with them.

The skip check runs before any row is touched. When a page is skipped, its rows keep their state from the search. HIDE is already "0" there, because the search handler sets it on every loaded row. The only difference from today is that RowState is not reset to None on a page that is not being saved. Nothing reads it before the next save, and the next save sets it again.

Failure handling stays as simple as it is now. The pages run one after another inside the same try, and the catch still rethrows unchanged. If the Vendor call throws, the Item page has already been restored and rebound, and the Member page is not tried. The vendor rows have already had their HIDE and RowState changed, as a failing page does today, and the vendor grid is not rebound. The user sees the error through SaveButton_Click and can press Save again. The item ticks are gone by then, so only the vendor and member ticks go out. I update the catch comment and the SaveButton_Click summary to say this.

Here is one example. The Item page has been searched and shows five rows with two ticked. The Vendor page shows three rows with one ticked. The Member page has never been searched, and Vendor is the selected page. Today Save sends one vendor row, the vendor grid drops to two rows, and the item grid still shows five rows with two ticks. With the change, Save sends the two item rows first, and the item grid drops to three. It then sends the one vendor row, and the vendor grid drops to two. The member page is skipped because its list is null.

Here is a second example. The form has just opened, nothing has been searched, and the user presses Save on the Item page. Today the foreach over the null m_ItemList throws, and the error is shown. With the change, all three pages are skipped and nothing happens. The same is true after a successful save: a second Save finds no "1" on any page and sends nothing. Today that second save would call GetDataSetProc with an empty list.

Some comments also have to change. The file's opening comment says that search must run before save on the same page, and that save rebinds "the grid". Both become wrong, so I rewrite it to describe the three-page pass. The SaveMaster summary is rewritten along the same lines. I also add a sentence to the search summary: searching a page replaces only that page's list, so ticks on the other pages wait for the next save. That is true today, but it only matters once save covers all pages.

Nothing that other code uses changes shape. The constructor is untouched, SaveMaster stays private with the same signature, and the new helper is private. The form still opens from its menu entry the same way.

A test should check that ticks on a page other than the selected one are restored, and that its grid is rebound with only the unticked rows. It should also check that Save on a never-searched page raises no error, and that a page with nothing ticked never reaches GetDataSetProc. Finally, it should check that when one page fails, the earlier pages stay restored and the error still reaches the user.

@@ -3,9 +3,11 @@
  * at a time. The search handler loads the hidden rows for the selected page into m_ItemList,
  * m_VendorList or m_MemberList and binds them to that page's grid. The ValidatingEditor handlers
  * copy each check-box edit into the row's CheckBool. SaveButton_Click then runs SaveMaster, which
- * sends the checked rows to the data layer with HIDE "0" and rebinds the grid with only the
- * unchecked rows. Search must run before save on the same page, because save works from the list
- * that search filled.
+ * goes through the Item, Vendor and Member pages in that order, whichever page is selected. For
+ * each page that has been searched and has checked rows, it sends those rows to the data layer
+ * with HIDE "0" and rebinds that page's grid with only the unchecked rows. Pages not yet searched
+ * and pages with nothing checked are left alone, so checks made on one page survive a switch to
+ * another page and are saved together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,149 +30,137 @@
         #region Methods
 
         /// <summary>
-        /// Saves the rows checked on the selected tab page, then drops them from the form's list
-        /// and grid. Page 0 is Item, 1 is Vendor and 2 is Member; any other index does nothing. The
-        /// list copies made below hold the same row objects as the form's list, so HIDE set through
-        /// a copy also changes the original row.
+        /// Saves the checked rows of every searched page, then drops them from that page's list
+        /// and grid. Pages run in the order Item, Vendor, Member, whatever page is selected. A page
+        /// whose list is still null, or that has no row with CheckBool "1", is skipped and its rows
+        /// are not touched. The list copies made by RestoreCheckedRows hold the same row objects as
+        /// the form's list, so HIDE set through a copy also changes the original row.
         /// </summary>
         private void SaveMaster()
         {
             try
             {
-
-                System.Collections.Generic.List<CommandParameter> myParam = new System.Collections.Generic.List<CommandParameter>();
-
-                switch (this.tabMaster.SelectedTabPageIndex)
-                {
-                    case 0:
-                        #region Item
-                        // After this loop each checked row has RowState Updated and each unchecked
-                        // row has RowState None.
-                        foreach (Item d in m_ItemList)
-                        {
-                            if (d.CheckBool == "1")
-                            {
-                                d.HIDE = "1";
-                                d.RowState = E_RowState.None;
-                                d.RowState = E_RowState.Updated;
-                            }
-                            else
-                            {
-                                d.HIDE = "0";
-                                d.RowState = E_RowState.None;
-                            }
-                        }
-                        // Both copies start with all rows. ItemList is then cut down to the
-                        // checked rows to save, and ItemTempList to the unchecked rows kept on
-                        // screen. For example, with five rows of which two are checked, two rows
-                        // go to the data layer and three stay bound.
-                        List<Item> ItemList = new List<Item>(m_ItemList); // 수정된 List
-                        List<Item> ItemTempList = new List<Item>(m_ItemList);
-
-                        ItemList.RemoveAll(p => p.CheckBool == "0");
-                        // Resets HIDE from the "1" set in the loop above to "0", so the save
-                        // parameters are built from checked rows whose HIDE is "0".
-                        ItemList.ForEach(m =>
-                        {
-                            m.HIDE = "0";
-                        });
-                        myParam = new DLItem().GetRestoreHiddenItemParam(ItemList);
-                        // GetDataSetProc takes the parameter list by ref and runs it. If it
-                        // throws, the catch rethrows before the grid is rebound, but the rows'
-                        // HIDE and RowState have already been changed.
-                        new CDataLayerBase().GetDataSetProc(ref myParam);
-
-                        // The rebuilt BindingList replaces the field, so a second save in a row
-                        // sees only the rows that were not restored.
-                        ItemTempList.RemoveAll(p => p.CheckBool == "1"); // 초기화 해준 List
-                        m_ItemList = new BindingList<Item>(ItemTempList);
-                        gridItemList.DataBinding(m_ItemList);
-                        #endregion
-                        break;
-
-                    case 1:
-                        #region Vendor
-                        // Vendor rows take the same steps as Item rows; here
-                        // DLVendor.GetSaveVendorUpdateParam builds the parameters.
-                        foreach (Vendor v in m_VendorList)
-                        {
-                            if (v.CheckBool == "1")
-                            {
-                                v.HIDE = "1";
-                                v.RowState = E_RowState.None;
-                                v.RowState = E_RowState.Updated;
-                            }
-                            else
-                            {
-                                v.HIDE = "0";
-                                v.RowState = E_RowState.None;
-                            }
-                        }
-                        List<Vendor> VendorList = new List<Vendor>(m_VendorList); // 수정된 List
-                        List<Vendor> VendorTempList = new List<Vendor>(m_VendorList);
-
-                        VendorList.RemoveAll(p => p.CheckBool == "0");
-                        foreach (Vendor v in VendorList)
-                        {
-                            v.HIDE = "0";
-                        }
-                        myParam = new DLVendor().GetSaveVendorUpdateParam(VendorList);
-                        new CDataLayerBase().GetDataSetProc(ref myParam);
-
-                        VendorTempList.RemoveAll(p => p.CheckBool == "1"); // 초기화 해준 List
-                        m_VendorList = new BindingList<Vendor>(VendorTempList);
-                        gridVendorList.DataBinding(m_VendorList);
-
-                        #endregion
-                        break;
-
-                    case 2:
-                        #region Member
-                        // Member rows take the same steps as Item rows; here
-                        // DLMember.GetSaveMasterParam builds the parameters.
-                        foreach (Member m in m_MemberList)
-                        {
-                            if (m.CheckBool == "1")
-                            {
-                                m.HIDE = "1";
-                                m.RowState = E_RowState.None;
-                                m.RowState = E_RowState.Updated;
-                            }
-                            else
-                            {
-                                m.HIDE = "0";
-                                m.RowState = E_RowState.None;
-                            }
-                        }
-                        List<Member> MemberList = new List<Member>(m_MemberList); // 수정된 List
-                        List<Member> MemberTempList = new List<Member>(m_MemberList);
-
-                        MemberList.RemoveAll(p => p.CheckBool == "0");
-                        foreach (Member m in MemberList)
-                        {
-                            m.HIDE = "0";
-                        }
-                        myParam = new DLMember().GetSaveMasterParam(MemberList);
-                        new CDataLayerBase().GetDataSetProc(ref myParam);
-
-
-                        MemberTempList.RemoveAll(p => p.CheckBool == "1"); // 초기화 해준 List
-                        m_MemberList = new BindingList<Member>(MemberTempList);
-                        gridMemberList.DataBinding(m_MemberList);
-
-                        #endregion
-                        break;
-
-                    default:
-                        break;
-                }
+                #region Item
+                // With five rows of which two are checked, two rows go to the data layer and
+                // three stay bound.
+                List<Item> keptItems = this.RestoreCheckedRows<Item>(
+                    m_ItemList,
+                    d => d.CheckBool,
+                    (d, hide) => d.HIDE = hide,
+                    (d, state) => d.RowState = state,
+                    list => new DLItem().GetRestoreHiddenItemParam(list));
+                if (keptItems != null)
+                {
+                    // The rebuilt BindingList replaces the field, so a second save in a row
+                    // finds nothing checked on this page and leaves it alone.
+                    m_ItemList = new BindingList<Item>(keptItems);
+                    gridItemList.DataBinding(m_ItemList);
+                }
+                #endregion
+
+                #region Vendor
+                List<Vendor> keptVendors = this.RestoreCheckedRows<Vendor>(
+                    m_VendorList,
+                    v => v.CheckBool,
+                    (v, hide) => v.HIDE = hide,
+                    (v, state) => v.RowState = state,
+                    list => new DLVendor().GetSaveVendorUpdateParam(list));
+                if (keptVendors != null)
+                {
+                    m_VendorList = new BindingList<Vendor>(keptVendors);
+                    gridVendorList.DataBinding(m_VendorList);
+                }
+                #endregion
+
+                #region Member
+                List<Member> keptMembers = this.RestoreCheckedRows<Member>(
+                    m_MemberList,
+                    m => m.CheckBool,
+                    (m, hide) => m.HIDE = hide,
+                    (m, state) => m.RowState = state,
+                    list => new DLMember().GetSaveMasterParam(list));
+                if (keptMembers != null)
+                {
+                    m_MemberList = new BindingList<Member>(keptMembers);
+                    gridMemberList.DataBinding(m_MemberList);
+                }
+                #endregion
             }
             catch
             {
                 // Rethrows unchanged so that SaveButton_Click reports the failure through
-                // UMessageBox.
+                // UMessageBox. Pages saved before the failing one stay restored and rebound;
+                // the failing page's grid is not rebound and later pages are not tried.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Restores the checked rows of one page and returns the rows to keep on its grid, or null
+        /// when the page is left alone. A page is left alone, and none of its rows is touched, when
+        /// its list is null because it has not been searched, or when no row has CheckBool "1".
+        /// Otherwise each checked row gets HIDE "1" and RowState Updated and each other row HIDE "0"
+        /// and RowState None. The rows whose CheckBool is not "0" then get HIDE "0" and go to the
+        /// data layer, and the rows whose CheckBool is not "1" are returned.
+        /// </summary>
+        private List<T> RestoreCheckedRows<T>(
+            BindingList<T> rows,
+            Func<T, string> getCheck,
+            Action<T, string> setHide,
+            Action<T, E_RowState> setRowState,
+            Func<List<T>, List<CommandParameter>> getRestoreParam)
+        {
+            // The page has not been searched yet.
+            if (rows == null) return null;
+
+            bool hasChecked = false;
+            foreach (T row in rows)
+            {
+                if (getCheck(row) == "1")
+                {
+                    hasChecked = true;
+                    break;
+                }
+            }
+            // Nothing to restore, so the data layer is not called with an empty list.
+            if (!hasChecked) return null;
+
+            // After this loop each checked row has RowState Updated and each unchecked row has
+            // RowState None.
+            foreach (T row in rows)
+            {
+                if (getCheck(row) == "1")
+                {
+                    setHide(row, "1");
+                    setRowState(row, E_RowState.None);
+                    setRowState(row, E_RowState.Updated);
+                }
+                else
+                {
+                    setHide(row, "0");
+                    setRowState(row, E_RowState.None);
+                }
+            }
+
+            // Both copies start with all rows. saveRows is then cut down to the checked rows to
+            // save, and keptRows to the unchecked rows kept on screen.
+            List<T> saveRows = new List<T>(rows); // 수정된 List
+            List<T> keptRows = new List<T>(rows);
+
+            saveRows.RemoveAll(p => getCheck(p) == "0");
+            // Resets HIDE from the "1" set in the loop above to "0", so the save parameters are
+            // built from checked rows whose HIDE is "0".
+            foreach (T row in saveRows)
+            {
+                setHide(row, "0");
+            }
+            List<CommandParameter> myParam = getRestoreParam(saveRows);
+            // GetDataSetProc takes the parameter list by ref and runs it. If it throws, nothing
+            // is returned, but the rows' HIDE and RowState have already been changed.
+            new CDataLayerBase().GetDataSetProc(ref myParam);
+
+            keptRows.RemoveAll(p => getCheck(p) == "1"); // 초기화 해준 List
+            return keptRows;
         }
         #endregion
 
@@ -203,7 +193,8 @@
         /// store code on the command bar is required; without one, a JalvaNiaException with a
         /// localized message is raised and shown. The Vendor and Member queries pass
         /// LoginEmployee.Instance.Store_CODE, not the command bar's StoreCode, which is only
-        /// checked here.
+        /// checked here. Searching a page replaces only that page's list, so checks left on the
+        /// other pages wait for the next save.
         /// </summary>
         private void ucCommandBarExt1_onSearchEvent(object sender, EventArgs e)
         {
@@ -334,7 +325,8 @@
         #endregion
         #region Save Button Click
         /// <summary>
-        /// Any exception rethrown by SaveMaster is shown here, and the form stays open.
+        /// Any exception rethrown by SaveMaster is shown here, and the form stays open. Pages that
+        /// SaveMaster restored before the failure stay restored.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
